When locking a project's mineral lock goes wrong, the failure message carries only the project id and the exception. A listener cannot tell whether the lookup failed, the write failed, or the lock was already saved and only announcing it broke. It also cannot see whether the caller had cancelled, or which completion flag was asked for, so it can neither explain the failure properly nor repeat the request. Make each failure report say how far the attempt got, whether the lock write had finished, whether it was cancelled, and what was requested. Existing listeners and code that builds the message must keep working.

Run puts the whole lock attempt in one try block. It dispatches the Started message, looks the lock up with GetProjectMineralLock, writes the record with SetLockData and dispatches Success. Whatever throws along the way lands in a single catch, which dispatches LockProjectMineralLockFailed with the project id and the exception. That is deliberate: the comment above the try says callers learn of failure through the message and not through the task. So the message is the only account of a failure anyone gets, and today it is a thin one.

The thinness matters most at the end of the block. The Success dispatch sits inside the same try, after SetLockData has returned. If a listener throws while handling Success, the catch runs and a Failed message goes out for a lock that has already been written. To anyone reading that message, it looks the same as a lookup that never reached the lock. One case leaves the project locked and the other leaves it as it was, and the user should be told different things.

The completion flag is the second gap. Run is shared: ProjectCompleteProjectMineralEditing passes true for it, while SaveAndLockProjectMineralLock and DiscardAndLockProjectMineralLock pass on a value of their own. A Failed message therefore cannot be traced back to what was requested, and a listener that wants to offer a retry has to remember the flag by some other route.

Cancellation is the third. The comment already admits that a cancellation raised through the token given to SetLockData comes out as Failed. I keep that, because swallowing it or letting it escape the task would break the rule that the message reports the outcome. Still, a user who backed out should not be treated like one whose save broke, so the message needs to say which it was.

My approach is to keep a local variable naming the work in progress and move it on just before each operation that can throw. It starts as Starting, becomes Retrieving before the lookup, Saving before the write and Reporting before the Success dispatch. The catch then passes on whatever value it holds. The alternative is a separate try around each call, which would repeat the Failed dispatch several times and make it easy for one copy to drift. Guessing the step from the exception type is no better, since a network error can come from the lookup and the write alike.

I also consider moving the Success dispatch out of the try, so that a listener's exception never turns into Failed. That would let the exception escape through the returned task, which callers awaiting Run do not get from that point today. Labelling the failure with Reporting keeps the present flow and still removes the ambiguity, so I prefer it. A LockWasSaved property on the message derives from that step, so listeners need not know which enum value implies a finished write.

Saving needs careful wording. If SetLockData throws, the write may never have left the machine, or it may have been applied with only the answer lost. The message cannot know which, so LockWasSaved is true only for Reporting, and the description of Saving says the result is uncertain. A lookup that yields null would also show up under Saving, because the null is first dereferenced when SetLockData is called on it; the NullReferenceException itself still travels in the message.

For cancellation I require both that the exception is an OperationCanceledException and that the token passed to Run has been cancelled. The type alone is not enough, because HTTP clients in .NET signal a timeout with TaskCanceledException, which derives from it, and a timeout is not the user's decision. The token alone is not enough either, since an unrelated error can happen to arrive after cancellation was asked for. The lookup takes no token, so a cancellation during it is normally noticed only once the write is attempted.

Take project "p1" with the flag true and a lookup that throws an InvalidOperationException. The present lines dispatch Failed with "p1" and that exception, nothing more. The new lines dispatch Failed with the same two values plus FailedStep Retrieving, RequestedIsComplete true, WasCancelled false and LockWasSaved false. Now let the lookup and write succeed and a listener throw the same exception on Success. The present lines produce a message with the same content as before; the new ones give FailedStep Reporting and LockWasSaved true.

Compatibility shapes the message class. The two-argument constructor is public, so it stays, and the fuller constructor chains to it, which keeps the type string in one place. A message built the short way has no step or flag to offer, so FailedStep and RequestedIsComplete are nullable and remain null there, instead of claiming Starting or false. The booleans come out false in that case. ProjectSpectralClassificationState matches on the name of the Failed message, and that name does not change, so its handling should carry on as it is.

Run keeps its signature, the order of its dispatches and the exception it hands over, so the other actions that call it need no attention. The description at the top of the source says Failed goes out with the caught exception; that becomes incomplete, so it has to mention the step, the flag and the cancellation as well.

Tests should use a fake lock retriever and a dispatch that records messages. I want one case for each step: dispatch throwing on Started, the lookup throwing, the write throwing, and dispatch throwing on Success, with LockWasSaved true only in the last. Two more belong to cancellation: an OperationCanceledException with a cancelled token gives WasCancelled true, and the same exception with a live token gives false. A final case builds the message through the short constructor and checks that the step and flag are null.

@@ -2,9 +2,10 @@
  * Locks a project's mineral lock and reports the outcome as messages. Execute passes the stored
  * project id, completion flag and lock retriever to the static Run. Run dispatches a Started
  * message, fetches the lock for the project and writes a locked record carrying the flag. It then
- * dispatches Success with the lock data that came back, or Failed with the caught exception. The
- * three message types derive from shared mineral-lock Started, Success and Failed bases, so code
- * written against those bases also receives these.
+ * dispatches Success with the lock data that came back, or Failed with the caught exception, the
+ * step that was in progress, the completion flag that was asked for and whether the caller had
+ * cancelled. The three message types derive from shared mineral-lock Started, Success and Failed
+ * bases, so code written against those bases also receives these.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,9 @@
             // Any exception from the lookup or the save is caught below and dispatched as a Failed
             // message, so callers learn of failure through the message and not the task. This
             // includes a cancellation raised through the token given to SetLockData.
+            // step names the work in progress, so the Failed message can say where the attempt
+            // stopped.
+            var step = LockProjectMineralLockStep.Starting;
             try
             {
                 dispatch(new LockProjectMineralLockStarted(projectId));
@@ -58,18 +62,40 @@
                     unlockReason = null,
                     isComplete = isComplete
                 };
+                step = LockProjectMineralLockStep.Retrieving;
                 var lockResult = await lockRetriever.GetProjectMineralLock(projectId);
+                step = LockProjectMineralLockStep.Saving;
                 var lockData = await lockResult.SetLockData(mineralLockDataSaveFormat, cancellationToken);
                 // Success is dispatched only after SetLockData returns, and it carries the data
                 // SetLockData returned rather than the record built above.
+                // A listener that throws here still leads to Failed, but the lock is already saved.
+                step = LockProjectMineralLockStep.Reporting;
                 dispatch(new LockProjectMineralLockSuccess(projectId, lockData));
             }
             catch (Exception ex)
             {
-                dispatch(new LockProjectMineralLockFailed(projectId, ex));
+                // A timeout can also surface as OperationCanceledException, so the caller's token
+                // has to agree before the failure counts as a cancellation.
+                var wasCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                dispatch(new LockProjectMineralLockFailed(projectId, ex, step, isComplete, wasCancelled));
             }
         }
 
+    }
+
+    /// <summary>
+    /// The steps of a lock attempt, in the order Run goes through them.
+    /// </summary>
+    public enum LockProjectMineralLockStep
+    {
+        /// <summary>The attempt is being announced and prepared; the lock is untouched.</summary>
+        Starting,
+        /// <summary>The project's lock is being looked up; nothing has been written.</summary>
+        Retrieving,
+        /// <summary>The locked record is being written; a failure leaves the result uncertain.</summary>
+        Saving,
+        /// <summary>The write has returned and Success is being dispatched.</summary>
+        Reporting
     }
 
     public class LockProjectMineralLockStarted : ProjectMineralLockStarted, IProjectSpecific
@@ -97,6 +123,34 @@
     {
         public const string Type = "LockProjectMineralLockFailed";
 
+        /// <summary>The step in progress when the attempt failed, or null if it was not given.</summary>
+        public LockProjectMineralLockStep? FailedStep { get; }
+
+        /// <summary>The completion flag the caller asked for, or null if it was not given.</summary>
+        public bool? RequestedIsComplete { get; }
+
+        /// <summary>True when the attempt stopped because the caller cancelled it.</summary>
+        public bool WasCancelled { get; }
+
+        /// <summary>
+        /// True when the write had returned before the failure. False does not prove the lock is
+        /// unchanged, since a failure while saving leaves that open.
+        /// </summary>
+        public bool LockWasSaved => FailedStep == LockProjectMineralLockStep.Reporting;
+
+        public LockProjectMineralLockFailed(
+            string projectId,
+            Exception exception,
+            LockProjectMineralLockStep failedStep,
+            bool requestedIsComplete,
+            bool wasCancelled
+        ) : this(projectId, exception)
+        {
+            FailedStep = failedStep;
+            RequestedIsComplete = requestedIsComplete;
+            WasCancelled = wasCancelled;
+        }
+
         public LockProjectMineralLockFailed(string projectId, Exception exception) : base(
             projectId, exception, "LockProjectMineralLockFailed")
         {
